When a chart holds many drawing tools, code has no way to make one stand out or push the rest into the background. The only means is to overwrite the tool's own width or opacity, which are the user's saved choices. We want a temporary emphasis on a tool's settings: highlighted draws wider and clearly opaque, dimmed draws fainter. The edited and stored values must stay as they are, nothing new may appear in the editor or the saved data, and a fully transparent line stays transparent. A copy starts without emphasis, and tools without emphasis draw as today.

What a tool looks like on the chart comes out of two members here. DrawColor turns the opacity percent into an alpha value and puts it on the stored colour, and CreatePen builds a pen from DrawColor and lineWidth and then hands the style to OptionLists.SetPenStyle. Both read the stored fields directly, so the drawn look and the user's settings are one and the same thing.

That is the gap. If a chart wants to make a tool easy to find, say while its entry in the object list is selected, it has to call a setter and put the old value back later. Those values are bound to the settings editor and the XML converter, so a save at the wrong moment would keep the temporary look. The width setter also clamps to 1..10, so a tool already at 10 cannot be made wider at all.

I want the emphasis to be a separate piece of state that only the drawing members consult. It has three levels: normal, highlighted and dimmed. A plain boolean would cover highlighting, but on a crowded chart it is just as useful to let the other tools recede, and two booleans would allow a tool to be both at once. One enum with three values rules that combination out.

The file already splits its values into two groups. Edited ones have a Get/Set pair with attributes, and values used only by code, such as Key and Id, are plain internal properties without attributes. Emphasis belongs to the second group. Because it carries no converter or display attribute, it should stay out of the editor and the saved XML, which probably find their values by those attributes. I do not want a new key in stored data for something that lasts only as long as a selection.

For highlighting I add 2 to the width and raise the opacity to at least 80 percent. The addition is absolute rather than a factor, because a one pixel line needs the help most, while doubling a line of width 10 would cover the chart beneath it. The opacity floor matters because a wide line at a few percent is still hard to see. A tool already above 80 keeps its own value, so highlighting never makes anything fainter.

For dimming I scale the opacity to 35 percent of what it was and leave the width alone. Scaling keeps the relative strength of the tools, whereas a fixed low opacity would make a faint tool stronger than it was. Thinning the line as well would make the geometry seem to shift when a selection changes, and a line of width 1 has nowhere to go anyway.

Take a tool with opacity 30 and width 1. Today DrawColor computes 30 * 255 / 100, which is 76 in integer division, and the pen is 1 wide. With no emphasis the result is the same 76 and 1. Highlighted, the opacity becomes 80, so the alpha is 204 and the width is 3. Dimmed, 30 * 35 / 100 gives 10, so the alpha is 25 and the width stays 1.

The other end is a tool at opacity 100 and width 10. Today it has alpha 255 and width 10. Highlighted it keeps 255 and becomes 12 wide, which is deliberately beyond the setter's limit, since that limit is about what a user may store. The comment at the clamp should say so, otherwise a reader may take 10 as the widest pen that can ever occur. Dimmed, the opacity is 35 and the alpha is 89.

Opacity 0 needs a decision of its own. Someone who sets a line fully transparent has most likely switched the line off on purpose, so the 80 percent floor should not suddenly reveal it. I return 0 for that case before looking at the level. In the other direction, dimming very small values would round down to nothing: 2 * 35 / 100 is 0. A line that is drawn should not vanish because another one is selected, so a dimmed non-zero opacity stays at 1 or more, which gives alpha 2.

Clone is the part that is easy to miss. MemberwiseClone copies every field, so a copy taken while a tool is highlighted would be highlighted too, and nothing would ever reset it, because whoever set the emphasis knows only the first object. I reset the level to normal on the copy. SeriesSettingsList builds its copy through base.Clone(), so it gets the reset for free. Other overrides that do the same benefit as well; one that builds its copy by another route should be checked.

The price of that reset is that code which replaces a tool's settings with a copy has to set the emphasis again if the tool is still selected. I accept that, because an emphasis that gets lost is visible at once and harmless, while one that sticks to a copy is confusing. The header comment says that Clone copies all fields, so it needs to name this exception.

Pens are the other practical point. A pen takes its colour and width when it is made, and the comment in CreatePen says that the renderers replace theirs in UpdatePens. Setting the emphasis therefore changes nothing on screen until the pens are made again. I considered an event to trigger that, but MemberwiseClone would carry the subscribers over to copies, and setters such as the one for Key do not notify anyone either. A remark on the property and a sentence in CreatePen are enough.

For existing callers nothing moves as long as nobody sets the level. The field starts at normal, and in that state the drawing opacity is the stored opacity and the drawing width is the stored width. LineMarkerEditor reads GetLineWidth and GetLineColor for its preview, and neither the stored width nor the stored colour is touched by the emphasis, so the preview keeps showing what the user chose. Visibility is left alone too: highlighting is not meant to bring a hidden tool back. Derived settings with further colours of their own probably do not follow the emphasis unless they draw through DrawColor.

A test should pin the alpha of DrawColor and the width of the pen for all three levels, using opacity 30 with width 1 and opacity 100 with width 10. It should cover opacity 0 under both emphasised levels, and opacity 2 when dimmed. It should also check that GetOpacity and GetLineWidth return the stored values while a level is set, that going back to normal restores the former alpha and width, and that a clone of a highlighted tool is normal while the source stays highlighted.

@@ -3,8 +3,11 @@
  * visibility, plus a description, key and id used by code. Each edited value has a Get/Set pair
  * whose attributes place it in the settings editor and bind it to the XML converter under a fixed
  * key. The setters clamp the width to 1..10 and the opacity to 0..100. DrawColor and CreatePen
- * turn these values into drawing objects. Derived settings classes add their own points and
- * values, and Clone copies all fields shallowly unless a class overrides it.
+ * turn these values into drawing objects. Emphasis highlights or dims a tool for a while: it
+ * changes only what DrawColor and CreatePen return, never the values above, and it is bound
+ * neither to the settings editor nor to the XML converter. Derived settings classes add their
+ * own points and values, and Clone copies all fields except the emphasis shallowly unless a
+ * class overrides it.
  */
 namespace App.Charting
 {
@@ -17,11 +20,28 @@
 
 	internal class SettingsBase : ICloneable
 	{
+		/// <summary>How strongly a tool is drawn compared with its own settings.</summary>
+		internal enum EmphasisLevel
+		{
+			/// <summary>Drawn exactly as the settings say.</summary>
+			Normal,
+
+			/// <summary>Drawn wider and at least clearly opaque.</summary>
+			Highlighted,
+
+			/// <summary>Drawn fainter, with the same width.</summary>
+			Dimmed
+		}
+
 		private int id;
 
 		public virtual object Clone()
 		{
-			return MemberwiseClone();
+			// The emphasis belongs to the tool on the chart, not to its settings, so a copy
+			// starts without it.
+			SettingsBase copy = (SettingsBase)MemberwiseClone();
+			copy.emphasis = EmphasisLevel.Normal;
+			return copy;
 		}
 
 		private string key = string.Empty;
@@ -32,6 +52,16 @@
 		private int opacity = 100;
 		private bool visible = true;
 		private int lineStyle;
+		private EmphasisLevel emphasis = EmphasisLevel.Normal;
+
+		// Added to the line width of a highlighted tool.
+		private const int HighlightExtraWidth = 2;
+
+		// Lowest opacity percent of a highlighted tool.
+		private const int HighlightMinOpacity = 80;
+
+		// Share of its own opacity, in percent, that a dimmed tool keeps.
+		private const int DimPercent = 35;
 
 		#region Accessors (settings editor and serializer)
 
@@ -75,7 +105,8 @@
 		[XmlValueCoverter("ToolLineWidth", typeof(int), XmlValueCoverterAttribute.SET_METHOD)]
 		public void SetLineWidth(int value)
 		{
-			// Clamped to 1..10; 0 becomes 1 and 15 becomes 10.
+			// Clamped to 1..10; 0 becomes 1 and 15 becomes 10. This limits the stored width only:
+			// the pen of a highlighted tool is wider, up to 12.
 			lineWidth = Math.Max(1, Math.Min(10, value));
 		}
 
@@ -128,20 +159,56 @@
 
 		#endregion
 
-		/// <summary>The line colour with the opacity applied.</summary>
+		/// <summary>The opacity percent to draw with: the stored one adjusted by the emphasis.</summary>
+		private int DrawOpacity
+		{
+			get
+			{
+				// A fully transparent line stays so; an emphasis does not reveal it.
+				if (opacity == 0)
+				{
+					return 0;
+				}
+
+				switch (emphasis)
+				{
+					case EmphasisLevel.Highlighted:
+						return Math.Max(HighlightMinOpacity, opacity);
+					case EmphasisLevel.Dimmed:
+						// 100 gives 35 and 50 gives 17; a very faint line keeps at least 1.
+						return Math.Max(1, opacity * DimPercent / 100);
+					default:
+						return opacity;
+				}
+			}
+		}
+
+		/// <summary>The width to draw with: the stored one, or more for a highlighted tool.</summary>
+		private int DrawWidth
+		{
+			get
+			{
+				return emphasis == EmphasisLevel.Highlighted
+					? lineWidth + HighlightExtraWidth
+					: lineWidth;
+			}
+		}
+
+		/// <summary>The line colour with the opacity and the emphasis applied.</summary>
 		internal Color DrawColor
 		{
 			// Maps the opacity percent to alpha: 100 gives 255, 50 gives 127 (12750 / 100 in
 			// integer division), 0 gives 0.
-			get { return Color.FromArgb(Math.Max(0, Math.Min(255, opacity * 255 / 100)), color); }
+			get { return Color.FromArgb(Math.Max(0, Math.Min(255, DrawOpacity * 255 / 100)), color); }
 		}
 
 		/// <summary>A pen of the colour, width and style.</summary>
 		internal Pen CreatePen()
 		{
 			// The caller owns the returned pen and disposes it, as the renderers' UpdatePens do
-			// when they replace it.
-			Pen pen = new Pen(DrawColor, lineWidth);
+			// when they replace it. The pen keeps the emphasis it was made with, so a new one is
+			// needed after the emphasis changes.
+			Pen pen = new Pen(DrawColor, DrawWidth);
 			OptionLists.SetPenStyle(pen, lineStyle);
 			return pen;
 		}
@@ -159,6 +226,17 @@
 			set { key = value; }
 		}
 
+		/// <summary>
+		/// Temporary emphasis of the tool on the chart, for example while its entry in the object
+		/// list is selected. It is neither edited nor stored, and a copy starts without it.
+		/// </summary>
+		/// <remarks>Pens made earlier keep their look; create them again after a change.</remarks>
+		internal EmphasisLevel Emphasis
+		{
+			get { return emphasis; }
+			set { emphasis = value; }
+		}
+
 		internal int Id
 		{
 			get { return id; }
